Zooming into the route preview and then resizing the window makes the view slide away from the spot being inspected. The part of the route that was in the middle of the plot moves off centre, and at high zoom it can leave the plot entirely, so the user has to zoom out and find it again.

Resizing should keep the same place on the map at the centre of the plot, at the same zoom factor, with the route growing or shrinking around it. The fully zoomed-out view, and the reset when a new preview is loaded, should behave as they do now.

The view state is a zoom factor plus two offsets, and the offsets are plain screen pixels added after zooming about the plot centre. On each paint that gets as far as drawing the routes, `OnPaint` hands those stored values to `BuildProjection` together with the current plot rectangle. The plot follows the control's size, so the projection's `Scale`, in pixels per metre, can differ from one paint to the next. The offsets do not follow it. A shift that meant a certain distance on the ground at one size means another distance at the next.

The ground point at the plot centre lies `-offset / (zoom * scale)` metres from the centre of the fitted extent. Holding the offset and zoom while the scale changes moves that point. At zoom 1.0 both offsets are 0, so the fitted view never shows the fault; it appears only once the user has zoomed in away from the middle. The form creates this control with `DockStyle.Fill`, so resizing the form is probably the usual way to reach it.

Take a fit scale of 0.4 pixels per metre, a zoom of 2 and a horizontal offset of -100. The plot centre then shows a point 100 / (2 * 0.4) = 125 m east of the middle of the extent. Enlarge the control until the fit scale is 0.8. Under the present lines the offset is still -100, so the centre shows 100 / (2 * 0.8) = 62.5 m, and the spot being inspected has slid to the right. With the offset multiplied by 0.8 / 0.4 it becomes -200, and 200 / 1.6 is 125 m again.

The remedy is therefore to remember the fit scale that the offsets belong to, and to multiply both by the ratio of new to old whenever a paint arrives at a different one. The ratio has to come from the fit scale and not from the control's width or height. The fit keeps one scale for both axes, so if the height is what limits it, widening the control leaves the scale alone. The offset is already right in that case, and scaling it by the width would introduce a slide that does not happen today.

Resetting the view on every resize would be simpler, but it throws away the zoom the user has just set up. Keeping the offsets in metres would also work, but the wheel handler shares these fields and would have to change its arithmetic as well. Adjusting them during the paint leaves it alone. It also suits the timing: the last plot rectangle is recorded by painting, so a wheel event that lands between a resize and its repaint still works with a rectangle and offsets from the same paint, and the next paint converts the result.

The projection is built before the new scale is known, so it starts out with the old offsets. I need to copy the adjusted values into it before anything is drawn, otherwise the first frame after a resize would still be wrong. No further invalidation is needed, because the corrected values are used in that same paint.

A new preview needs care. Its extent has its own fit scale, and a ratio against the previous route's scale means nothing. `SetPreview` already clears the offsets, but a wheel event could set them again before the first paint, so the remembered scale must be cleared there too. Zero serves as "no scale yet", and the first paint then just records its value. I leave `ResetView` as it is, since returning to the minimum zoom does not change the fit of the current route.

A test should zoom in off centre, paint, resize so the fit scale changes, paint again, and check that the same coordinate still projects to the plot centre on both axes. It should also cover a resize that leaves the fit scale unchanged, where the offsets must not move, a resize at zoom 1.0, where they must stay 0, and a wheel event between `SetPreview` and the next paint, where no ratio may be applied.

@@ -5,7 +5,8 @@
  * coordinate, fits them into the plot with a Projection, and draws the routes, the home marker,
  * the status text, the zoom badge and the legend. Painting and the wheel handler share the zoom
  * factor, the view offsets and the last plot rectangle, so wheel zoom does nothing until a paint
- * has recorded a non-empty plot rectangle.
+ * has recorded a non-empty plot rectangle. A paint that arrives at a new fit scale, as after a
+ * resize, first rescales the offsets so that a zoomed view keeps the same place at its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         private TakeoffLandingMathPreview _preview;
         /// <summary>
         /// Screen-pixel shift applied after zooming about the plot centre; both offsets stay 0
-        /// while the zoom is 1.0, so the fitted view is centred.
+        /// while the zoom is 1.0, so the fitted view is centred. Being pixels, they are only right
+        /// for the fit scale held in _lastFitScale.
         /// </summary>
         private double _viewOffsetX = 0.0;
         private double _viewOffsetY = 0.0;
+        /// <summary>
+        /// Fit scale, in pixels per metre before zooming, from the most recent paint that drew the
+        /// current preview; 0 until there has been one.
+        /// </summary>
+        private double _lastFitScale = 0.0;
         private double _zoomFactor = MinimumZoom;
         /// <summary>
         /// Plot area from the most recent paint; the wheel handler needs it to find the plot centre
@@ -63,8 +70,29 @@
         public void SetPreview(TakeoffLandingMathPreview preview)
         {
             _preview = preview;
+            // The next route has its own extent, so its scale must not be compared with this one.
+            _lastFitScale = 0.0;
             ResetView();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the same ground point at the plot centre when the fit scale changes. Along each
+        /// screen axis that point lies -offset / (zoom * scale) metres from the centre of the
+        /// fitted extent, so with the zoom held the offset must change by the same ratio as the
+        /// scale. Example: offset -100 at scale 0.4 becomes -200 at scale 0.8.
+        /// </summary>
+        private void RescaleViewOffsets(double fitScale)
+        {
+            // Without an earlier scale there is nothing to convert from, so the first paint of a
+            // preview only records its own.
+            if (_lastFitScale > 0.0 && fitScale != _lastFitScale)
+            {
+                double ratio = fitScale / _lastFitScale;
+                _viewOffsetX *= ratio;
+                _viewOffsetY *= ratio;
+            }
+            _lastFitScale = fitScale;
         }
 
         private void ResetView()
@@ -185,6 +213,11 @@
             }
 
             Projection projection = BuildProjection(points, plot, uiScale, _zoomFactor, _viewOffsetX, _viewOffsetY);
+            // The fit scale is known only now, so the offsets are brought to it here and handed
+            // back to the projection before anything is drawn with it.
+            RescaleViewOffsets(projection.Scale);
+            projection.ViewOffsetX = _viewOffsetX;
+            projection.ViewOffsetY = _viewOffsetY;
             // Clipping keeps zoomed routes inside the plot. The state is restored before the
             // footer text, which lies below the plot and would otherwise be clipped away.
             GraphicsState state = g.Save();
